Tapping an email link on a training page does nothing useful today. Phone and text links are handed over to the phone, but a mailto link is left to the web view, which cannot load that kind of address, so the customer ends up on an error page instead of writing to the trainer.

Email links should open a new message in the customer's mail app, with the recipient and any prefilled subject kept as the page wrote them. If the phone has no mail app, the customer should be told so and have the address copied to the clipboard. All other links should behave as before.

The override method is a chain of checks on a lowercased copy of the URL. The sms check hands the link to the fragment and returns true, and the header says the same is done for tel links. There is nothing for mailto in that description, and the header is explicit that anything unmatched keeps the base decision. An email link is therefore normally one of the unmatched ones.

The base decision is the wrong answer for this scheme. The platform's default for that call is false, meaning the web view should load the URL itself. A web view has no loader for mailto, so it ends in its unknown-scheme error page. The customer loses the training page and gets no message window, while a text link a line away on the same page would have worked.

Take a link written as `MAILTO:Training@host?subject=Puppy%20class`. Today `url` is `mailto:training@host?subject=puppy%20class`, no check claims it, and the base result comes back. With the new check, `StartsWith("mailto:")` is true on the lowercase copy, and the remainder is cut from `originalUrl`, giving `Training@host?subject=Puppy%20class`. The intent then carries `mailto:Training@host?subject=Puppy%20class` and the method returns true, so the web view stays on its page.

Cutting from the original string matters for the same reason it does for sms: a subject or body prefilled by the page should not arrive in lowercase. The scheme is the opposite case. Android compares schemes case-sensitively when it matches intent filters, so an uppercase `MAILTO:` passed through untouched could find no mail app at all. Putting a lowercase scheme back in front of the untouched remainder covers both. The comment on the two copies of the URL has to mention mailto as well, or it becomes incomplete.

I place the check directly after sms, with the other links that leave for the phone and ahead of the groom- check. That position has a small effect worth stating: an email link whose address or subject happens to contain groom- now opens the mail app instead of getting the base decision. The same holds for any later check that merely looks for a piece of text in the URL. For a mailto link that is the right outcome, since none of those checks is about email.

There is already a call on the view model that opens the terms page outside the web view, and reusing it is tempting. I prefer not to, because it probably expects a web page and I would have to check what it does with another scheme. It would also leave me without a clear place to react when nothing can open the link. An `ActionSendto` intent is the platform's way to address mail apps specifically, and `view.Context` is at hand in the method. That context is probably the hosting activity, which is what a plain `StartActivity` needs; this should be confirmed on a device.

The phone may have no mail app, and then `StartActivity` throws `ActivityNotFoundException`. Letting that escape from a link tap would crash the app, which is worse than the error page. I catch that one exception rather than asking beforehand with a resolve call, because from Android 11 on package visibility rules can make such a query report nothing even when a mail app is installed. Trying and catching gives a correct answer without any manifest change.

In that fallback a bare message would still leave the customer without the address, since link text often reads only "Email us". So the address goes to the clipboard and a toast says it was copied. `GetMailAddress` takes what stands before the question mark and percent-decodes it: `a%2Bb@host?subject=Hi` becomes `a+b@host`, which can be pasted straight into another mail service. A link with no question mark is used whole. For `?subject=Hi`, which names no recipient, the address is empty; the clipboard is then left alone and the toast says only that no email app was found, so it never claims a copy that did not happen.

The toast texts are written in the code, which keeps the change in one place; if the app is translated, they should move to string resources later. The only new import is `Android.Widget` for the toast, as `Android.Content` already provides the intent, clipboard and exception types. The constructor is untouched, so the fragment that creates this client with itself as the argument needs nothing new.

Tests should pin down that a mailto link returns true and starts an `ActionSendto` intent with a lowercase scheme and the original casing after it, using the mixed-case example above. A second case should make `StartActivity` throw and check the clipboard content and the message, once with a recipient and once without. A third should send an sms link through and confirm it still reaches `sendSMS` with the original URL, since the new check sits right behind it.

@@ -1,14 +1,15 @@
 /*
  * Drives the Training WebView. Page start and finish show and hide the fragment's loading
  * indicator. ShouldOverrideUrlLoading runs each navigation through an ordered chain of checks on
- * the lowercased URL. Login pages close the screen, tel and sms links go to the phone, store and
- * home links restart at ServiceUrl, and order detail pages are blocked. Booking confirmations are
- * tracked, and the terms page opens outside the WebView. Anything unmatched keeps the base
- * decision.
+ * the lowercased URL. Login pages close the screen, tel and sms links go to the phone, mailto
+ * links open the mail app, store and home links restart at ServiceUrl, and order detail pages are
+ * blocked. Booking confirmations are tracked, and the terms page opens outside the WebView.
+ * Anything unmatched keeps the base decision.
  */
 using Android.App;
 using Android.Graphics;
 using Android.Webkit;
+using Android.Widget;
 using MvvmCross.ViewModels;
 using Solvonix.Core;
 using Serilog;
@@ -44,8 +45,8 @@
             // handles.
             var shouldOverrideUrlLoading = base.ShouldOverrideUrlLoading(view, request);
 
-            // Checks use the lowercase copy; the original casing is kept for sms and the terms
-            // page, where the URL is handed on.
+            // Checks use the lowercase copy; the original casing is kept for sms, mailto and the
+            // terms page, where the URL is handed on.
             var originalUrl = request.Url.ToString();
             var url = originalUrl.ToLower();
 
@@ -68,6 +69,13 @@
             if (url.StartsWith("sms:"))
             {
                 _frag.sendSMS(originalUrl);
+                return true;
+            }
+
+            if (url.StartsWith("mailto:"))
+            {
+                // Cut from the original URL, so a prefilled subject or body keeps its casing.
+                OpenMailLink(view.Context, originalUrl.Substring("mailto:".Length));
                 return true;
             }
 
@@ -143,6 +151,47 @@
         }
 
         /// <summary>
+        /// Gets the part of a mailto link after the scheme and opens a new message for it. If no
+        /// app takes the link, the address goes to the clipboard and a toast tells the customer.
+        /// </summary>
+        void OpenMailLink(Context context, string mailTarget)
+        {
+            // The scheme is written in lowercase because Android matches it case-sensitively.
+            var intent = new Intent(Intent.ActionSendto, Uri.Parse("mailto:" + mailTarget));
+
+            try
+            {
+                context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                var message = "No email app found.";
+                var address = GetMailAddress(mailTarget);
+
+                if (address.Length > 0)
+                {
+                    var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+                    clipboard.PrimaryClip = ClipData.NewPlainText("Email address", address);
+                    message = "No email app found. The address was copied.";
+                }
+
+                Toast.MakeText(context, message, ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
+        /// Gets the decoded recipient without the header fields. For example, "a%2Bb@host?subject=Hi"
+        /// gives "a+b@host"; a link without a recipient gives an empty string.
+        /// </summary>
+        string GetMailAddress(string mailTarget)
+        {
+            var queryStart = mailTarget.IndexOf('?');
+            var address = queryStart < 0 ? mailTarget : mailTarget.Substring(0, queryStart);
+
+            return Uri.Decode(address);
+        }
+
+        /// <summary>
         /// True for mailto, tel and sms schemes and for URLs containing either site domain.
         /// </summary>
         protected bool HandleLeaveResponse(IWebResourceRequest request)
